The default taskpad and tasklist of the filter component stay tied to the status bar handler from the very first request. If a later caller passes a different handler, it is silently ignored: the caller receives a control that reports to somebody else's status bar, or to none if the first handler was null. Each caller should get a taskpad and a tasklist that report to the handler it passed. Repeated requests with an equal handler must keep returning the same control. A control handed out earlier must stay usable and must not be disposed when another one takes its place.

GetDefaultTaskpad and GetDefaultTasklist both accept a status bar handler, but each looks at it only once. The test is whether the field is null. When it is, a ucDefTaskpad or ucDefTasklist is built with the handler. On every later call the field is already filled, so the method returns the stored control and never reads the argument. The comment above the taskpad test even says so: the handler from later calls is ignored.

That is wrong for a method whose signature asks for a handler. The caller passes one because it wants status messages to arrive there, and nothing tells it that the request was dropped. No exception occurs and no null comes back; the control simply raises its messages against the delegate it was constructed with. The cause is that the cache remembers the control but not the input it was built from, so it cannot tell a valid hit from a stale one.

Take two handlers, A and B, belonging to two different windows. Under the present lines, GetDefaultTaskpad with A creates a control wired to A. A following call with B finds _taskpad filled and returns that very control, so the caller of B probably sees an empty status bar while A receives the text. With the new condition, the second call compares A with B, finds them different, and builds a second ucDefTaskpad around B.

A null first handler shows the same fault more sharply. Today, a first call with null creates a control with no handler, and a later call with A still returns it, so A is never informed for as long as the component lives. Afterwards, null and A differ, so the call with A gets a fresh control wired to A. Two calls in a row with null still share one control, because two null handlers count as equal, which matches what happens now.

The remedy is to store the handler next to the control and reuse the control only when the requested handler equals the stored one. I keep one handler field for the taskpad and another for the tasklist. A single shared field would be a trap: asking for a taskpad with B would update it, and the tasklist still wired to A would then look current for B. Nothing in the two signatures promises that both are requested together or with the same handler, so each control needs its own record.

The comparison has to be by value, not by reference. A caller that writes a method name as the argument commonly produces a new delegate object on each call, even though target and method are the same. Reference comparison would treat each of these as a change and rebuild the control every time, losing whatever state the user has in it. Delegate equality looks at the target and the method, so object.Equals gives the right answer, and it also copes with null on either side. I put this decision in one small helper, IsCreatedFor, so the two methods cannot drift apart.

I considered rewiring the existing control to the new handler instead. In these methods the handler goes in through the constructor, and I see no other way in use for handing it over, so that would mean changing the controls as well. It would also be the wrong result: if the first window still shows the control, rewiring it would take the messages away from that window. Dropping the cache altogether is simpler still, but then every request would give a blank control, and callers that ask repeatedly with the same handler would lose the instance they get today.

A dictionary from handler to control is the other obvious candidate. It would let A and B alternate without rebuilding, but it would keep every handler alive, and through it probably every window that ever asked, for the lifetime of the component. It would also reject a null key, which is accepted today. Remembering only the latest pair is enough for correctness. The price is that the sequence A, B, A yields three controls, the third being new and not the first one again. I accept that, since alternating handlers are probably rare.

The replaced control needs a decision too. Disposing it looks tidy, but the component does not know whether the earlier caller still displays it, and a disposed control inside an open window would break that window. So I leave it alone and say so in a comment at each of the two places. Whoever hosts the control probably disposes it together with its window; that still has to be checked for hosts that merely detach it.

The order of the two assignments matters a little. I assign the control first and the handler second. If the constructor throws, neither field has changed, so the earlier pair remains consistent and a later request with the earlier handler still gets its control. Recording the handler first would leave the old control labelled with the new handler, which is exactly the mismatch I am trying to get rid of.

For callers, both signatures and return types stay as they are, and a caller that always passes an equal handler notices no difference. The one visible change is identity: two calls with different handlers now return different objects. Code that relies on getting one single taskpad regardless of the handler would be affected, and that should be checked among the callers, though such code would also be living with the misdirected messages. The component argument of the taskpad method and the folder argument of the tasklist method stay unused, and the documentation now states that.

A test should request a taskpad with A twice, the second time through a newly created delegate on the same target and method, and expect the same instance. It should then request with B, expect a different instance, and confirm that a status message from it reaches B and not A, while the first control is not disposed. Null followed by A should give two instances. The same cases belong to the tasklist, plus one mixed case: a tasklist for A, a taskpad for B, then a tasklist for B, which must be a new one wired to B.

@@ -31,8 +31,22 @@
 		/// </summary>
 		private bool _licenseIsValid;
 		private IAlbeNixEmailFolder _parentFolder;
+		/// <summary>
+		/// The taskpad created last. Only valid together with _taskpadStatusbarHandler.
+		/// </summary>
 		private ucBaseTaskpad _taskpad;
+		/// <summary>
+		/// The status bar handler _taskpad was created with.
+		/// </summary>
+		private StatusBarUpdateEventHandler _taskpadStatusbarHandler;
+		/// <summary>
+		/// The tasklist created last. Only valid together with _tasklistStatusbarHandler.
+		/// </summary>
 		private ucBaseTasklist _tasklist;
+		/// <summary>
+		/// The status bar handler _tasklist was created with.
+		/// </summary>
+		private StatusBarUpdateEventHandler _tasklistStatusbarHandler;
 		private System.Drawing.Image _componentIcon;
 		private Xceed.SmartUI.Controls.TreeView.Node _parentNode;
 
@@ -79,6 +93,28 @@
 			// may read its state.
 			this._parentFolder = AlbeNixComponentRegistrator.RegisterParentFolder(installation, this, constComponentDisplayName, constComponentDisplayDescription, constCanCreateSubFolders);
 		}
+
+		#region Status bar handler
+
+		/// <summary>
+		/// Can a cached control be handed out to a caller with the requested status bar handler?
+		/// </summary>
+		/// <param name="control">The cached control, null if none was created yet.</param>
+		/// <param name="createdWith">The handler the cached control was created with.</param>
+		/// <param name="requested">The handler of the current caller.</param>
+		/// <returns></returns>
+		private static bool IsCreatedFor(object control, StatusBarUpdateEventHandler createdWith, StatusBarUpdateEventHandler requested)
+		{
+			if (control == null)
+			{
+				return false;
+			}
+			// Compared by value: a caller may pass a new delegate for the same target and method
+			// on every call. Two null handlers are equal as well.
+			return object.Equals(createdWith, requested);
+		}
+
+		#endregion
 
 		#region IAlbeNixEmailComponent Members
 
@@ -177,29 +213,39 @@
 		}
 
 		/// <summary>
-		/// Gets the default taskpad.
-		/// </summary>
+		/// Gets the default taskpad. It is reused as long as the status bar handler stays the same.
+		/// </summary>
+		/// <param name="statusbarEventHandler">The handler the returned taskpad reports to.</param>
+		/// <param name="component">Not used.</param>
 		/// <returns></returns>
 		public ucBaseTaskpad GetDefaultTaskpad(StatusBarUpdateEventHandler statusbarEventHandler, IAlbeNixEmailComponent component)
 		{
-			// Created once and reused. The status bar handler from later calls is ignored.
-			if (this._taskpad == null)
+			// The handler is passed in the constructor, so another handler needs another control.
+			// The previous one is not disposed, because an earlier caller may still show it.
+			if (!IsCreatedFor(this._taskpad, this._taskpadStatusbarHandler, statusbarEventHandler))
 			{
 				this._taskpad = new ucDefTaskpad(statusbarEventHandler);
+				// Set last: if the constructor throws, the previous pair stays consistent.
+				this._taskpadStatusbarHandler = statusbarEventHandler;
 			}
 			return this._taskpad;
 		}
 
 		/// <summary>
-		/// Gets the default tasklist.
-		/// </summary>
+		/// Gets the default tasklist. It is reused as long as the status bar handler stays the same.
+		/// </summary>
+		/// <param name="statusbarEventHandler">The handler the returned tasklist reports to.</param>
+		/// <param name="folder">Not used.</param>
 		/// <returns></returns>
 		public ucBaseTasklist GetDefaultTasklist(StatusBarUpdateEventHandler statusbarEventHandler, IAlbeNixEmailFolder folder)
 		{
-			// Same caching as the taskpad. The folder argument is not used.
-			if (this._tasklist == null)
+			// Same caching as the taskpad, but with its own handler, because both controls can be
+			// requested independently. Here too the previous control is not disposed.
+			if (!IsCreatedFor(this._tasklist, this._tasklistStatusbarHandler, statusbarEventHandler))
 			{
 				this._tasklist = new ucDefTasklist(statusbarEventHandler);
+				// Set last: if the constructor throws, the previous pair stays consistent.
+				this._tasklistStatusbarHandler = statusbarEventHandler;
 			}
 			return this._tasklist;
 		}
